The echosounder grading treats the form's min/max criteria as always sane. If a max is set below its min, every measurement fails that check, and the operator is told the measured value is out of spec. The fault is in the setup, not the device. If a Vpp bound is not a number, the check silently passes everything. I want any unusable criteria range to fail the result and to be named as a criteria problem, ahead of any measured-value failure. That status must also reach the operator when the result was already failing for another reason.

Today onEchoResultReceived runs four independent range checks: frequency, period, pulse width and Vpp. Each follows the same pattern. If the value is below the form's min or above its max, it sets bIsError, flags the value on the form with true and writes a "Measured ... out of spec" description. Otherwise it shows the value with false. The ranges are read from form1 fields on every result, and nothing checks that they form a usable interval.

Two bad shapes of criteria slip through. The first is an inverted range. If nCriteriaMinFreq is 200 and nCriteriaMaxFreq is 100, then for any truncated frequency either the value is below 200 or it is above 100. Anything from 101 to 199 is below the min, and anything from 100 down is also below the min. Anything from 200 up is above the max. So every result fails. Take Ifreq 1500, which gives fFreq 150.0 and a truncated 150. Today that is 150 < 200, so the frequency is flagged and the description reads "Measured frequency out of spec". The operator would go looking for a fault in the echosounder when the fault is the setup. The same holds for period, width and Vpp.

The second shape only applies to the Vpp bounds. Their d prefix and their direct comparison with msg.Ivpp suggest they are doubles, probably parsed from the form. If either bound is NaN, both msg.Ivpp < dCriteriaMinVpp and msg.Ivpp > dCriteriaMaxVpp are false. Any Vpp, say 5, is then shown as passing. That is worse than the inverted case, because it hides failures instead of inventing them. The frequency, period and width bounds look like integers, so NaN cannot occur for them. One test can still cover all four.

I want a single predicate that says a range cannot be used: either bound is NaN, or the min lies above the max. It is a private static method taking two doubles, so the int criteria widen into it and the double Vpp criteria pass straight through. double.IsNaN needs no using directive, because the keyword alias resolves without one, and the file has no usings today. Equal min and max is deliberately still valid. The existing checks are inclusive, so a range of exactly one value is a legitimate, if strict, specification, and it must keep working as it does now.

Each of the four checks gets a leading branch for the invalid range, placed before the existing comparison, which turns into an else if. In that branch the result is an error. The value is still shown on the form with its error flag set, because it cannot be said to pass. Skipping the display altogether would leave a stale number from the previous result on screen. The branch does not overwrite sDescription. It records its own reason in a separate local, sCriteriaDescription, such as "Frequency criteria invalid" or "Vpp criteria invalid". The wording avoids "min above max", because for Vpp the cause may be a NaN bound instead.

The reason gets its own local because of how descriptions combine. The description is whichever failure was set last, in the order frequency, period, width, Vpp. If I only wrote the criteria text into sDescription, a broken frequency range followed by an out-of-spec Vpp would end with "Measured Vpp out of spec". The configuration problem would be buried under a measurement message that is itself fine. A criteria problem has to win, since nothing graded against broken criteria means much. So after the four checks, if sCriteriaDescription is set, it replaces sDescription. Among several criteria problems the last one in the same order wins, which matches how measured failures already combine.

The status push needs the same care. Today setStatusEchoSounder is only called when bIsError differs from bOldStatusIsError. Suppose the previous result failed on period with "Measured period out of spec", and the operator then inverts the frequency range. The next result is still an error, so nothing is sent, and the status keeps blaming the period. I add a bOldCriteriaInvalid field next to bOldStatusIsError. The status is now passed on when either the error flag changes or the criteria-invalid state changes, and both fields are updated together. In that scenario, the old lines send nothing. The new lines see criteria-invalid go from false to true and send "Frequency criteria invalid". When the range is repaired and the period is still bad, the state flips back and "Measured period out of spec" is sent again.

I am not making every change of reason trigger a send. The existing comment states that a change of failing reason alone sends nothing. The task only concerns criteria problems becoming visible, so measured-to-measured changes of reason keep today's behaviour. The comment above the final if must be rewritten to say that a criteria problem outranks measured failures, and which transitions push a status.

Some things stay as they are. When all criteria are valid, the checks compare exactly what they compare today: the truncated frequency, Iperiod, Iwidth and Ivpp against the same fields. The same setters get the same flags, so the form and the status see nothing new. The initial false value of bOldStatusIsError and its documented effect on a first passing result are also untouched. A first result against broken criteria is an error, so it differs from false and is reported. A second result with the same broken criteria sends nothing, because neither flag changes. The caller sees the new behaviour only through the texts passed to setStatusEchoSounder and through values now flagged where they would previously have passed, or been blamed.

The comment above the frequency check says all ranges are inclusive. That stays true, but it needs a sentence saying that an unusable range passes nothing and names the criteria as the reason. The field gets a short summary in the style of the one on bOldStatusIsError. The helper gets one explaining what "unusable" means.

Tests should pin down several cases. First, an inverted frequency range with an otherwise good result ends in error with "Frequency criteria invalid", and the frequency shown with true. Second, equal min and max with a matching value passes. Third, a NaN Vpp min with Ivpp 5 is now an error. Fourth, a broken frequency range combined with an out-of-spec Vpp reports the criteria text, not the Vpp one. Fifth, take two consecutive results: the first fails on period with valid criteria, the second has the same period failure plus an inverted frequency range. The second must call setStatusEchoSounder with the criteria text, whereas today it would call nothing. Finally, repeating a result with unchanged broken criteria sends no second status.

@@ -24,6 +24,20 @@
         /// passes every check updates no status.
         /// </summary>
         bool bOldStatusIsError = false;
+
+        /// <summary>
+        /// Whether the last status passed on blamed the form's criteria rather than a measured value.
+        /// </summary>
+        bool bOldCriteriaInvalid = false;
+
+        /// <summary>
+        /// A criteria range is unusable when its min lies above its max or either bound is not a
+        /// number; no measured value can then be judged against it.
+        /// </summary>
+        private static bool IsCriteriaRangeInvalid(double dMin, double dMax)
+        {
+            return double.IsNaN(dMin) || double.IsNaN(dMax) || dMin > dMax;
+        }
 
 
         public EchosounderTester(ETT985Form form1, RS232Module rs232Module)
@@ -70,9 +84,18 @@
             double fFreq = (double)msg.Ifreq / 10;
             string sDescription = "OK";
             bool bIsError = false;
+            string sCriteriaDescription = null;
 
-            // All ranges are inclusive: a value equal to its min or max passes.
-            if (((int)fFreq) < form1.nCriteriaMinFreq || ((int)fFreq) > form1.nCriteriaMaxFreq)
+            // All ranges are inclusive: a value equal to its min or max passes. A range whose min
+            // lies above its max, or whose bound is not a number, passes nothing: the value is
+            // flagged and the criteria, not the measurement, are named as the reason.
+            if (IsCriteriaRangeInvalid(form1.nCriteriaMinFreq, form1.nCriteriaMaxFreq))
+            {
+                bIsError = true;
+                form1.setEchosounderFreq(true, fFreq);
+                sCriteriaDescription = "Frequency criteria invalid";
+            }
+            else if (((int)fFreq) < form1.nCriteriaMinFreq || ((int)fFreq) > form1.nCriteriaMaxFreq)
             {
                 bIsError = true;
                 form1.setEchosounderFreq(true, fFreq);
@@ -82,7 +105,13 @@
                 form1.setEchosounderFreq(false, fFreq);
             }
 
-            if ((msg.Iperiod < form1.nCriteriaMinPeriod) || (msg.Iperiod > form1.nCriteriaMaxPeriod))
+            if (IsCriteriaRangeInvalid(form1.nCriteriaMinPeriod, form1.nCriteriaMaxPeriod))
+            {
+                bIsError = true;
+                form1.setEchosounderPeriod(true, msg.Iperiod);
+                sCriteriaDescription = "Period criteria invalid";
+            }
+            else if ((msg.Iperiod < form1.nCriteriaMinPeriod) || (msg.Iperiod > form1.nCriteriaMaxPeriod))
             {
                 bIsError = true;
                 form1.setEchosounderPeriod(true, msg.Iperiod);
@@ -92,7 +121,13 @@
                 form1.setEchosounderPeriod(false, msg.Iperiod);
             }
 
-            if ((msg.Iwidth < form1.nCriteriaMinWidth) || (msg.Iwidth > form1.nCriteriaMaxWidth))
+            if (IsCriteriaRangeInvalid(form1.nCriteriaMinWidth, form1.nCriteriaMaxWidth))
+            {
+                bIsError = true;
+                form1.setEchosounderPulseWidth(true, msg.Iwidth);
+                sCriteriaDescription = "Pulse width criteria invalid";
+            }
+            else if ((msg.Iwidth < form1.nCriteriaMinWidth) || (msg.Iwidth > form1.nCriteriaMaxWidth))
             {
                 bIsError = true;
                 form1.setEchosounderPulseWidth(true, msg.Iwidth);
@@ -103,7 +138,13 @@
                 form1.setEchosounderPulseWidth(false, msg.Iwidth);
             }
 
-            if ((msg.Ivpp < form1.dCriteriaMinVpp) || (msg.Ivpp > form1.dCriteriaMaxVpp))
+            if (IsCriteriaRangeInvalid(form1.dCriteriaMinVpp, form1.dCriteriaMaxVpp))
+            {
+                bIsError = true;
+                form1.setEchosounderMeasuredVpp(true, msg.Ivpp);
+                sCriteriaDescription = "Vpp criteria invalid";
+            }
+            else if ((msg.Ivpp < form1.dCriteriaMinVpp) || (msg.Ivpp > form1.dCriteriaMaxVpp))
             {
                 bIsError = true;
                 form1.setEchosounderMeasuredVpp(true, msg.Ivpp);
@@ -114,11 +155,21 @@
                 form1.setEchosounderMeasuredVpp(false, msg.Ivpp);
             }
 
-            // When several checks fail, the description is the last one set, in the order
-            // frequency, period, width, Vpp; a change of failing reason alone sends nothing.
-            if (bIsError != bOldStatusIsError)
+            // A criteria problem outranks any measured value out of spec. Otherwise, and among
+            // several criteria problems, the description is the last one set, in the order
+            // frequency, period, width, Vpp. The status is passed on when the error flag changes or
+            // when the reason turns into, or stops being, a criteria problem; any other change of
+            // failing reason alone sends nothing.
+            bool bCriteriaInvalid = sCriteriaDescription != null;
+            if (bCriteriaInvalid)
+            {
+                sDescription = sCriteriaDescription;
+            }
+
+            if (bIsError != bOldStatusIsError || bCriteriaInvalid != bOldCriteriaInvalid)
             {
                 bOldStatusIsError = bIsError;
+                bOldCriteriaInvalid = bCriteriaInvalid;
                 form1.setStatusEchoSounder(bIsError, sDescription);
             }
         }
